A font built with this class can be written out, but code that draws static text with it cannot ask which glyph stands for a character. It also cannot ask how many bits a glyph index needs, what a glyph's advance or bounds are, or how wide a string will be. Everyone would have to track the add order themselves. Adding the same character code twice is also accepted silently, which makes the code-to-glyph mapping ambiguous. The font should answer these lookups from its own glyph list, and it should refuse a second glyph for a code it already has.

Today the class is a write-only builder. Glyphs go into an ArrayList through AddGlyph, each wrapped in a GlyphEntry with its code, advance, bounds and shape. Write walks that list in insertion order to produce the offset table, the shapes, the code table, the advances and the bounds. The position of a glyph in the list is its glyph index, which is the number a text record has to carry. Yet nothing in the public surface tells a caller what that index is.

The clearest sign of the gap is GlyphIndexBits. It computes exactly what a text record needs for its glyph-bits field: zero for an empty font, otherwise what FSWFStream.MinBits gives for count - 1. But it is private, so nothing outside the class can use it. Any code that builds static text against this font has to know the glyph count and the order in which it added glyphs, and it has to redo this calculation itself.

The second problem is duplicate codes. AddGlyph takes a ushort code and appends it without looking. If 'A' (65) is added twice, the font holds three glyphs for two characters when a third is 'B'. The code table becomes 65, 66, 65, and the offset table gets four entries. Which glyph a player uses for 'A' is then up to the player, and any lookup built on top of this list would have to pick one at random. Once a code-to-index lookup exists, a duplicate code has no sensible meaning, so I want AddGlyph to reject it.

My approach is to keep a Hashtable beside the glyph list that maps each code to its index. AddGlyph fills it right after appending the entry, so the stored index is always glyphs.Count - 1 at that moment. The list and the table cannot drift apart, because AddGlyph is the only place that adds glyphs and there is no removal. System.Collections is already imported, and ArrayList is already the collection style of the class, so Hashtable fits without a new import. A generic dictionary would mean a second collection style in one class.

The duplicate check goes at the very top of AddGlyph, before the shape's fillBits and lineBits are touched. A rejected call then leaves the caller's EdgeRecordList exactly as it was. The exception is an ArgumentException naming the code parameter. That is a behaviour change for anyone who adds duplicates today, and the task asks for exactly that. Callers that add each character once see no difference. The font built with FontFlags.None for an edit field never reaches AddGlyph at all, as far as I know of that caller.

Boxing needs care. Hashtable compares keys with Equals, and a boxed ushort only equals another boxed ushort, not a boxed int or char. Every key therefore has to be boxed from a ushort. AddGlyph, HasGlyph and GlyphIndex all take a ushort parameter, so the boxing is consistent. The string-based helpers cast each char to ushort before calling GlyphIndex, so 'A' and the code 65 find the same key.

The public additions stay small and specific to what a text writer needs. GlyphCount returns the number of glyphs. GlyphIndexBits becomes public with the same name and body; widening its access cannot break anything. HasGlyph and GlyphIndex answer the mapping, with GlyphIndex returning -1 for a missing code rather than throwing, because a text writer will often want to fall back or skip. GlyphIndices maps a whole string at once and uses -1 in the same way. GlyphAdvance, GlyphBounds and GlyphCode read a glyph by index. MeasureAdvance sums the advances of a string.

All index-based readers go through one private helper, Entry. It throws ArgumentOutOfRangeException for a negative or too-large index itself instead of leaving that to the ArrayList. The helper also holds the single GlyphEntry cast, so the readers stay one line each.

MeasureAdvance has to choose what to do with a character the font lacks. Silently adding zero would give a width that looks plausible and is wrong. So it throws an ArgumentException that names the character. A caller that wants to tolerate gaps can use GlyphIndices and check for -1 itself. The method deliberately ignores kerning: the kerning records are written by KerningRecord itself, and this class never reads their codes or adjustment. I say so in its doc comment rather than pretend the sum includes kerning.

Strings are UTF-16, so a character outside the basic plane arrives as two surrogate chars. Each surrogate is looked up on its own as a code. Since the code table here is 16-bit, such codes will normally be absent. GlyphIndices then gives -1 for both halves, and MeasureAdvance throws on the first. That matches what the font can actually represent. An empty string gives an empty index array and a width of 0.

Write itself needs no logic change. It already emits the code table in list order, and list order is exactly what the lookup records, so the index a caller gets from GlyphIndex is the glyph's position in the written offset and code tables. I add a short comment at the code table to pin that link down, so nobody later sorts the list in Write without updating the lookup. I also extend the header comment to describe the lookups and the duplicate rule, and give the private field a summary in the same style as hasLayout's.

Take glyphs 'A' with advance 600 and 'B' with advance 650, added in that order. Today a caller can only write the font. Under the new lines, GlyphCount is 2, GlyphIndex(65) is 0, and GlyphIndices("BA") is {1, 0}. GlyphIndex(67) is -1, MeasureAdvance("AB") is 1250, and MeasureAdvance("AC") throws because 'C' is missing. Adding 'A' a second time used to produce a three-glyph font with a repeated 65 in the code table. Now it throws and leaves the font at two glyphs, so Write produces the same two-glyph output as before the failed call.

A test should pin down several things. Indices follow add order. GlyphIndex and HasGlyph agree for present and absent codes. GlyphIndexBits is 0 for an empty font. A duplicate AddGlyph throws without changing GlyphCount or the shape's fill and line bits. GlyphAdvance and GlyphBounds throw ArgumentOutOfRangeException at -1 and at GlyphCount. MeasureAdvance sums correctly and throws on a missing character. Finally, the bytes Write produces for a font without duplicates are unchanged.

@@ -4,6 +4,11 @@
  * from the total. It then emits the flags, the name, the offset table, the shapes, the code table
  * and the layout block, in that order. The layout block is the ascent, descent and leading, the
  * advances, the bounds and the kerning records.
+ *
+ * A glyph's index is the order in which it was added, and each character code may be added only
+ * once. Code that builds text records can ask the font for the index of a code, the number of
+ * bits an index needs, and the advance and bounds of a glyph, and can measure a string by summing
+ * advances (kerning is not applied).
  */
 namespace C1.C1Flash.Base
 {
@@ -25,6 +30,11 @@
         private short leading;
         private ArrayList glyphs = new ArrayList();
         private ArrayList kernings = new ArrayList();
+        /// <summary>
+        /// Maps each character code, boxed as a ushort, to the position of its glyph in glyphs.
+        /// That position is also the glyph index that text records refer to.
+        /// </summary>
+        private Hashtable codeIndex = new Hashtable();
 
         public DefineFont2Tag(string name) : this(name, FontFlags.Ansi, false, false)
         {
@@ -109,7 +119,10 @@
             this.leading = value;
         }
 
-        private ushort GlyphIndexBits()
+        /// <summary>
+        /// Number of bits a text record needs to hold any glyph index of this font.
+        /// </summary>
+        public ushort GlyphIndexBits()
         {
             // Returns 0 for an empty font; otherwise it returns what MinBits gives for the largest
             // glyph index, count - 1.
@@ -120,6 +133,92 @@
             return (ushort) FSWFStream.MinBits((uint) (this.glyphs.Count - 1), 0);
         }
 
+        /// <summary>
+        /// Number of glyphs added so far.
+        /// </summary>
+        public int GlyphCount()
+        {
+            return this.glyphs.Count;
+        }
+
+        /// <summary>
+        /// Whether a glyph has been added for the given character code.
+        /// </summary>
+        public bool HasGlyph(ushort code)
+        {
+            return this.codeIndex.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Glyph index of the given character code, or -1 if the font has no glyph for it.
+        /// </summary>
+        public int GlyphIndex(ushort code)
+        {
+            object index = this.codeIndex[code];
+            if (index == null)
+            {
+                return -1;
+            }
+            return (int) index;
+        }
+
+        /// <summary>
+        /// Glyph index of every character of the text, in order; -1 marks a character the font
+        /// has no glyph for.
+        /// </summary>
+        public int[] GlyphIndices(string text)
+        {
+            int[] indices = new int[text.Length];
+            for (int position = 0; position < text.Length; position++)
+            {
+                indices[position] = this.GlyphIndex((ushort) text[position]);
+            }
+            return indices;
+        }
+
+        public short GlyphAdvance(int index)
+        {
+            return this.Entry(index).Advance;
+        }
+
+        public SwfRect GlyphBounds(int index)
+        {
+            return this.Entry(index).Bounds;
+        }
+
+        public ushort GlyphCode(int index)
+        {
+            return this.Entry(index).Code;
+        }
+
+        /// <summary>
+        /// Sum of the advances of the characters of the text. Kerning records are not applied.
+        /// Throws if the font has no glyph for one of the characters.
+        /// </summary>
+        public int MeasureAdvance(string text)
+        {
+            int total = 0;
+            foreach (char character in text)
+            {
+                int index = this.GlyphIndex((ushort) character);
+                if (index < 0)
+                {
+                    throw new ArgumentException("The font has no glyph for the character '" + character + "'.", "text");
+                }
+                total += this.Entry(index).Advance;
+            }
+            return total;
+        }
+
+        private GlyphEntry Entry(int index)
+        {
+            if (index < 0 || index >= this.glyphs.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return (GlyphEntry) this.glyphs[index];
+        }
+
         public void AddKerning(KerningRecord kerning)
         {
             this.kernings.Add(kerning);
@@ -127,6 +226,12 @@
 
         public void AddGlyph(EdgeRecordList shape, ushort code, short advance, SwfRect bounds)
         {
+            // A code maps to exactly one glyph. The check comes first so that a rejected call
+            // leaves the caller's shape untouched.
+            if (this.codeIndex.ContainsKey(code))
+            {
+                throw new ArgumentException("The font already has a glyph for code " + code + ".", "code");
+            }
             // Glyph shapes are given a one-bit fill index and no line-style bits, as SWF font
             // glyphs use only a single fill and no lines.
             shape.fillBits = 1u;
@@ -137,6 +242,7 @@
             entry.Code = code;
             entry.Shape = shape;
             this.glyphs.Add(entry);
+            this.codeIndex[code] = this.glyphs.Count - 1;
         }
 
         public override void Write(FSWFStream stream)
@@ -208,6 +314,8 @@
             {
                 buffer.Append(shape);
             }
+            // The code table follows the order in which glyphs were added, which is the glyph
+            // index that GlyphIndex reports; reordering glyphs here would break that lookup.
             foreach (GlyphEntry entry in this.glyphs)
             {
                 buffer.WriteWord(entry.Code);
